The SKU command repeats itself. The numbers 17 and 56 are written out separately where the response handler is registered and again in the synchronous and asynchronous sends, so they could drift apart unnoticed. The default target 255 is also written twice, and each send goes through a private method that only forwards its argument. The response handler keeps a running position that nothing reads and tests the toy's type twice. Tidy this up so that each value and each step appears once. Requests sent, decoded text, events raised and public methods must stay as they are.

The class does two small jobs: it sends a request identified by 17 and 56, and it decodes the reply into one string. Neither needs much code, yet the pair is spelled out in three places, the default target in two, and the handler carries bookkeeping that has no effect. Nothing is wrong at run time today. The cost falls on whoever next edits or copies this code and has to work out which repetitions matter.

The pair matters most. The constructor registers the object with 17 and 56, and both SendApiCommand and SendApiCommandAsync pass the same literals. Replies are probably routed by that pair, so if someone changed one copy and missed another, the request would go out and its answer would not reach this handler. The compiler would not notice. Holding the two numbers in constants beside the _toy field makes the link between registering and sending explicit.

I call them DeviceId and CommandId. The second fits the name SendApiCommand; the first is my reading of the leading number, so it is probably right rather than certain. I declare both as int and not byte. An integer literal is already a constant int, and a constant int with the same value converts implicitly in the same way, so the calls bind exactly as they do with the literals, whatever integral type the parameters have. DefaultTargetId is a byte, because the present code already holds 255 in a byte local before passing it on.

On the sending side there are two public methods and one private method for each style. GetSku() stores 255 in a local and calls GetSkuInternal; GetSku(byte) calls GetSkuInternal with its argument; GetSkuInternal makes the real call. The private method has exactly the signature of the public overload and adds nothing. I let GetSku(byte) make the call itself and let GetSku() call it with DefaultTargetId. The asynchronous trio collapses in the same way.

Another option is an optional parameter, merging each pair into one method with targetId defaulting to 255. I reject it. The class declares both IGetSkuCommand and IGetSkuTargetCommand, which probably ask for the parameterless and the targeted forms separately, and an optional parameter does not satisfy an interface member that takes none. Keeping both overloads leaves the public surface untouched.

In the asynchronous methods I keep async and await instead of returning the inner task directly. Returning it would be shorter, but it would alter how an exception thrown before the first await surfaces: today it ends up in the returned Task, and without async it would be thrown straight at the caller. It would also rely on SendApiCommandAsync returning something assignable to Task, which awaiting does not require. The targeted call loses one layer of awaiting, and the result the caller awaits is the same.

In HandleApiReponse the two guards both return without doing anything, so they fit in one condition. The order has to hold: data == null comes first and the short-circuiting operator keeps data.Length from being evaluated on a null array. The local index starts at 0, is cast to short for GetStringBytes, and is then increased by sku.Count, after which nothing uses it. I pass 0 directly and drop the local along with its update. The comment there currently explains that the update has no reader, so it has to be rewritten too.

Dropping the update removes one read of sku.Count. That could only matter if GetStringBytes returned null, and even then GetStringFromBytes receives the value first, so it would probably fail there already. I consider that acceptable, though the utility's return behaviour is worth a quick check.

For delivery, the code asks whether _toy is an IOnGetSkuResponse and then casts it again with as. One as cast kept in a local, followed by a null check, says the same thing once. I leave this check after the GetSkuResponseEventArgs is built. Moving it to the top would save decoding for toys that do not listen, but it would also hide any exception the decoding raises for them, and that would be a change in behaviour rather than a tidy-up.

Take a payload of the bytes 0x53, 0x4B, 0x55, 0x00. At present the list has four entries, GetStringBytes is called with position 0, its result becomes text, probably "SKU", and index then grows by the count and is forgotten. Under the new lines the same list and the same position reach the same two utilities, so the text is equal. An empty array returns early in both versions. On the sending side, GetSku() ends in a call with 17, 56, null and 255 both before and after, and GetSku(3) ends in 17, 56, null and 3.

A test should pin those outcomes rather than the structure. It should check that registration and all four public methods use the same pair, that the parameterless forms target 255, and that the targeted forms pass their argument through. It should also check that null and empty payloads raise nothing, and that a normal payload reaches a listening toy exactly once with the decoded text. A toy that does not implement IOnGetSkuResponse should take the same payload without an error.

@@ -17,30 +17,33 @@
 {
     internal sealed class GetSkuCommand : IGetSkuCommand, IGetSkuTargetCommand, IApiResponseHandler
     {
+        // The pair that identifies this request and its response. Registration and every send
+        // path use these same values.
+        private const int DeviceId = 17;
+        private const int CommandId = 56;
+
+        // The target id used when the caller names none.
+        private const byte DefaultTargetId = 255;
+
         private readonly Toy _toy;
 
         internal GetSkuCommand(Toy toy)
         {
             _toy = toy;
-            _toy.RegisterApiResponseHandler(17, 56, this);
+            _toy.RegisterApiResponseHandler(DeviceId, CommandId, this);
         }
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
             // An empty or null payload causes an early return, so no GetSkuResponseEventArgs is
             // ever built with missing text.
-            if (data == null) return;
-            if (data.Length == 0) return;
-
-            List<byte> listData = new List<byte>(data);
-            var index = 0;
+            if (data == null || data.Length == 0) return;
 
             // The string is taken from index 0 by GetStringBytes, then turned into text by
-            // GetStringFromBytes. Nothing after the string is parsed, so the later index update
-            // has no reader.
-            var sku = SytavanUtilities.GetStringBytes(listData, (short)index);
-            string skuReturn = SytavanUtilities.GetStringFromBytes((sku));
-            index += sku.Count;
+            // GetStringFromBytes. Nothing after the string is parsed.
+            List<byte> listData = new List<byte>(data);
+            var sku = SytavanUtilities.GetStringBytes(listData, 0);
+            string skuReturn = SytavanUtilities.GetStringFromBytes(sku);
 
             var getSkuResponseEventArgs = new GetSkuResponseEventArgs(
                 new ResponseStatus(source),
@@ -48,9 +51,10 @@
             
             // The event is passed on only through IOnGetSkuResponse; other toys never see the
             // decoded text.
-            if (_toy is IOnGetSkuResponse)
+            var skuListener = _toy as IOnGetSkuResponse;
+            if (skuListener != null)
             {
-                (_toy as IOnGetSkuResponse).OnGetSkuResponse(getSkuResponseEventArgs);
+                skuListener.OnGetSkuResponse(getSkuResponseEventArgs);
             }
         }
         /// <summary>
@@ -63,37 +67,23 @@
 
         public void GetSku()
         {
-            byte targetId = 255;
-            GetSkuInternal(targetId);
+            GetSku(DefaultTargetId);
         }
 
         public void GetSku(byte targetId)
         {
-            GetSkuInternal(targetId);
-        }
-
-        private void GetSkuInternal(byte targetId)
-        {
-
             // The request has no payload, only the pair and the target id.
-            _toy.SendApiCommand(17, 56, null, targetId);
+            _toy.SendApiCommand(DeviceId, CommandId, null, targetId);
         }
 
         public async Task GetSkuAsync()
         {
-            byte targetId = 255;
-            await GetSkuInternalAsync(targetId);
+            await GetSkuAsync(DefaultTargetId);
         }
 
         public async Task GetSkuAsync(byte targetId)
         {
-            await GetSkuInternalAsync(targetId);
-        }
-
-        private async Task GetSkuInternalAsync(byte targetId)
-        {
-
-            await _toy.SendApiCommandAsync(17, 56, null, targetId);
+            await _toy.SendApiCommandAsync(DeviceId, CommandId, null, targetId);
         }
     }
 }
